The loop that collects the submitted form values is hard to follow. It tests each control's type twice, keeps a placeholder value that is overwritten, and only copies a textbox's text after checking it is not empty, even though an empty text would produce the same result. The loop should become a short, flat pass with the same output: the same keys, the same values and the same error on duplicate IDs.

Today getColumnsAndValues sets up `key` and `value` for every child of PlaceHolder1, labels and literals included. When a control has an ID, it checks whether the control is a TextBox or a DropDownList. It then checks each of those types again inside that branch and casts with `as`. For a TextBox it copies the text only when `txtElem.Text != ""`, but the fallback is the empty string it started with, so the value is always just the text. For a DropDownList it takes SelectedValue only when SelectedIndex is not -1, otherwise the empty string. The duplication comes from asking "is this an input?" and "which input is it?" as two separate questions.

I want one small helper that answers both questions at once. TryGetInputValue takes a control and an out string. It returns false for anything that is neither a TextBox nor a DropDownList. For a TextBox it yields the text as it stands, and for a DropDownList it yields the selected value or the empty string. The loop body then becomes a single condition: the ID is not null and the helper returns true, followed by the same `columnsDictionary.Add`. I use the Try pattern rather than returning null to mean "not an input". That way a TextBox whose Text happened to be null would still be added with null, exactly as it is now. It avoids relying on the fact that the webforms TextBox probably never returns null. I put the helper next to AddControl, because both functions deal with the shape of the generated inputs.

The edge cases have to come out the same. A label has an ID of "lbl" plus the column name, but it is neither input type, so the helper returns false and the label is skipped as before. Literals have no ID, and the null check still runs first, so the helper is never called for them. An empty textbox still contributes an empty string. A dropdown with nothing selected still contributes an empty string. Controls are visited in the same order, and `Add` still throws on a repeated key, so the comment about duplicate IDs stays true and stays next to the call.

Two examples. A form built from "age,income" holds label lblage, a literal, textbox age, a literal, then the same four controls for income. If the user types 42 into age and leaves income blank, the current code gives {age: "42", income: ""}. The new code visits the same controls, rejects lblage and lblincome in the helper, and gives the same dictionary. A DropDownList with ID "region" and SelectedIndex -1 gives "" under both versions.

A test should build a PlaceHolder containing a label, literals, a filled textbox, an empty textbox and an unselected dropdown, and check that the resulting dictionary has exactly the input IDs as keys with the values above. It should also check that two inputs with the same ID still throw.

@@ -133,6 +133,32 @@
             PlaceHolder1.Controls.Add(ltr1);
 
         }
+
+        //read the value of a textbox or dropdown; returns false for anything else (labels, literals)
+        private static bool TryGetInputValue(Control cntrl, out string value)
+        {
+            value = "";
+
+            // An empty textbox is still sent, as an empty string.
+            var txtElem = cntrl as TextBox;
+            if (txtElem != null)
+            {
+                value = txtElem.Text;
+                return true;
+            }
+
+            var lstElem = cntrl as DropDownList;
+            if (lstElem != null)
+            {
+                if (lstElem.SelectedIndex != -1)
+                {
+                    value = lstElem.SelectedValue;
+                }
+                return true;
+            }
+
+            return false;
+        }
         /////////////////////////////////////////// Button Click ///////////////////////////////////////////////////////
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -183,42 +209,13 @@
             // type check and the textboxes become the keys.
             foreach (Control cntrl in this.PlaceHolder1.Controls)
             {
-                var key = "";
-                var value = "";
-
-                if (cntrl.ID != null)
-                {
-                    key = cntrl.ID;
-
-                    //is it a textbox or dropdown?
-                    if (cntrl is TextBox || cntrl is DropDownList)
-                    {
-                        if (cntrl is TextBox)
-                        {
-                            TextBox txtElem = cntrl as TextBox;
-
-                            // An empty textbox is still sent, as an empty string.
-                            if (txtElem.Text != "")
-                            {
-                                value = txtElem.Text;
-                            }
-                        }
-
-                        if (cntrl is DropDownList)
-                        {
-                            DropDownList lstElem = cntrl as DropDownList;
-
-                            if (lstElem.SelectedIndex != -1)
-                            {
-                                value = lstElem.SelectedValue;
-                            }
-                        }
-
-                        // Add throws on a duplicate key, which duplicate IDs would already have
-                        // prevented.
-                        columnsDictionary.Add(key, value);
-                    }
-
+                string value;
+
+                if (cntrl.ID != null && TryGetInputValue(cntrl, out value))
+                {
+                    // Add throws on a duplicate key, which duplicate IDs would already have
+                    // prevented.
+                    columnsDictionary.Add(cntrl.ID, value);
                 }
             }
 
